The document view enumerator mixes two kinds of view in one result: places in this document (the initial view and go-to actions) and places in other documents (remote go-to actions). Nothing tells a caller which is which, although page positions only mean something here for the first kind.

Let callers ask for only the views inside this document, or only those pointing into other documents, through GetLocalViews and GetRemoteViews. Results from these two must not be disturbed by later calls on the same enumerator. GetViews must keep its present contents, order and reuse of one collection.

GetViews clears one collection held in a field, then fills it from the initial view, the outlines, the AcroForm actions and the annotations. The views from actions all pass through getViewFromAction, which accepts a GoToActionImpl or a RemoteGoToActionImpl and returns the View of either. That method is the only place where the kind of action is known. Once it returns, a view from a jump inside the document and a view from a jump into another file are both plain DocumentViewImpl objects in the same collection.

That matters because the two kinds mean different things in PDF. A go-to destination names a page of the document being read, while a remote go-to destination names a page of some other file, normally by number. Code that wants to check or adjust page positions in this document should handle the first kind and leave the second alone. With the combined list it would have to work that out from the contents of the array, which is guesswork when the action type states it plainly.

The tempting small solution is to filter the finished list afterwards. It does not work, because the list no longer knows which action supplied a view, and the ID check has already merged indirect arrays by then. If a go-to and a remote go-to share one indirect array, only the first one met survives, so even a tag on each view would carry just one of its two origins. The choice has to be made before the ID check, so I make it in getViewFromAction, where the type test already sits.

I add a small private enum, ViewScope, with All, Local and Remote, and pass it down the walk. A go-to action yields null when the scope is Remote, and a remote go-to action yields null when the scope is Local. Null is already the answer for actions with no view, and addViewIfNotAdded already returns at once on null, so excluded views need no extra handling further on. Under All, both branches return exactly what they return today.

The existing order of the type tests also suits this. The go-to test comes first and the remote test second, which only makes sense if the remote class does not derive from the go-to class; otherwise the second branch would never be reached. So probably the two are siblings, and the sorting is correct. It is worth confirming in the action classes, because a remote action that also passed the first test would be counted as local.

The initial view does not come through an action here, so it needs its own rule. It is the place this document shows when it is opened, so I treat it as local: it is collected for All and Local and skipped for Remote. I put that condition in the shared collecting method, which leaves processInitialView with its single job. In both scopes that include it, it still goes in first and without the ID check, so the comment about a later action pointing at the same array remains true.

The other trap is the reused collection. The comment in GetViews says that a collection returned by an earlier call is refilled by the next one. If the two narrower methods filled m_views as well, a caller who fetched the local views and then the remote ones would hold two references to one object containing only the remote views. The natural way to use the feature would then give a wrong answer. So each narrower call gets a new DocumentViewCollection, and only GetViews goes on clearing and returning the field.

For that to work the helpers must stop writing to m_views directly. I pass the target collection through every step, and the ID check now searches that target instead of the field. This is essential: a local walk that looked for duplicates in m_views would drop views just because an earlier GetViews call had found them. I considered storing the current target and scope in fields, which would leave the signatures shorter, but it would turn them into hidden state that every entry point must set correctly. Parameters make the dependency plain, and the two lambdas capture them without trouble.

Take a document with no initial view, one outline item whose go-to action uses an indirect array with ID 12, and one annotation whose remote go-to action uses a direct array. Today GetViews gives two views, the outline one and then the annotation one, with no sign of which points where. Afterwards GetViews gives the same two in the same order, GetLocalViews gives only the outline view, and GetRemoteViews gives only the annotation view.

Now let the annotation's remote action use that same indirect array, ID 12. GetViews gives one view today, since the second is matched by ID and skipped, and it still gives one. GetLocalViews gives one and GetRemoteViews also gives one, because each walk checks for duplicates only among the views it has admitted. The two narrower results can therefore add up to more than the combined one. That is right, as the array really is used both ways, but it means nobody should count on the sizes matching.

Direct arrays keep their present treatment in every scope: they have no identity to compare, so each one met is added. The cost of the feature is that asking for both halves walks the document twice. I accept that, since returning both from one walk would need a pair type or output parameters for a modest saving, and a caller who needs only one half would gain nothing. The header comment says one instance is reused between calls, which would now hold for GetViews alone, so I reword it.

Tests should pin down the two documents above for all three methods, including the order from GetViews. One should set an initial view and check that it comes first locally and is absent remotely. Another should take the local views, then call GetRemoteViews and GetViews on the same enumerator, and check that the first collection is unchanged. A last one should check that two GetViews calls still return the same instance, as that reuse is documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects the views (destinations) a document can show: the initial view first, then the views of
  * go-to and remote go-to actions found in outlines, AcroForm fields and annotations. Indirect view
- * arrays are kept once, matched by object ID; direct ones are added whenever met. The same
- * collection instance is reused between calls.
+ * arrays are kept once, matched by object ID; direct ones are added whenever met. GetViews reuses
+ * one collection instance between calls. GetLocalViews and GetRemoteViews collect only the views
+ * inside this document or inside other documents, and return a new collection each time.
  */
 using System.Linq;
 
@@ -13,6 +14,13 @@
 {
     internal sealed class DocumentViewEnumerator
     {
+        private enum ViewScope
+        {
+            All,
+            Local,
+            Remote
+        }
+
         private readonly PdfDocumentImpl m_doc;
         private readonly DocumentViewCollection m_views = new DocumentViewCollection();
 
@@ -26,71 +34,97 @@
             // Clearing the reused collection means a collection returned by an earlier call is
             // refilled too.
             m_views.Clear();
-            processInitialView();
-            processOutlines(m_doc.OutlineRoot);
-            processAcroformActions();
-            processAnnotations();
-
-            return m_views;
+            return collectViews(m_views, ViewScope.All);
         }
 
         /// <summary>
-        /// Only GoTo and RemoteGoTo actions yield a view; any other action, or null, yields null,
-        /// which addViewIfNotAdded ignores.
+        /// Collects the views inside this document: the initial view and those of GoTo actions.
+        /// The returned collection is not touched by later calls.
         /// </summary>
-        private static DocumentViewImpl getViewFromAction(ActionImpl action)
+        public DocumentViewCollection GetLocalViews()
+        {
+            return collectViews(new DocumentViewCollection(), ViewScope.Local);
+        }
+
+        /// <summary>
+        /// Collects the views inside other documents: those of RemoteGoTo actions.
+        /// The returned collection is not touched by later calls.
+        /// </summary>
+        public DocumentViewCollection GetRemoteViews()
+        {
+            return collectViews(new DocumentViewCollection(), ViewScope.Remote);
+        }
+
+        private DocumentViewCollection collectViews(DocumentViewCollection views, ViewScope scope)
+        {
+            // The initial view is a place in this document, so it is never a remote one.
+            if (scope != ViewScope.Remote)
+                processInitialView(views);
+
+            processOutlines(m_doc.OutlineRoot, views, scope);
+            processAcroformActions(views, scope);
+            processAnnotations(views, scope);
+
+            return views;
+        }
+
+        /// <summary>
+        /// Only GoTo and RemoteGoTo actions within the scope yield a view; any other action, or
+        /// null, yields null, which addViewIfNotAdded ignores.
+        /// </summary>
+        private static DocumentViewImpl getViewFromAction(ActionImpl action, ViewScope scope)
         {
             if (action == null)
                 return null;
 
             GoToActionImpl go = action as GoToActionImpl;
             if (go != null)
-                return go.View;
+                return scope == ViewScope.Remote ? null : go.View;
 
             RemoteGoToActionImpl remote = action as RemoteGoToActionImpl;
             if (remote != null)
-                return remote.View;
+                return scope == ViewScope.Local ? null : remote.View;
 
             return null;
         }
 
-        private void processInitialView()
+        private void processInitialView(DocumentViewCollection views)
         {
             // Added without the ID check, so the initial view is first when present and a later
             // action pointing at the same array is skipped.
             if (m_doc.InitialView != null)
-                m_views.Add(m_doc.InitialView);
+                views.Add(m_doc.InitialView);
         }
 
-        private void processOutlines(OutlineItemImpl root)
+        private void processOutlines(OutlineItemImpl root, DocumentViewCollection views, ViewScope scope)
         {
             // Recurses through every outline item, including the root, depth first.
-            DocumentViewImpl view = getViewFromAction(root.Action);
-            addViewIfNotAdded(view);
+            DocumentViewImpl view = getViewFromAction(root.Action, scope);
+            addViewIfNotAdded(view, views);
 
             foreach (var child in root.Children)
-                processOutlines(child);
+                processOutlines(child, views, scope);
         }
 
-        private void processAcroformActions()
+        private void processAcroformActions(DocumentViewCollection views, ViewScope scope)
         {
             AnnotationEnumerator.EnumerateAcroform(m_doc, action =>
             {
-                DocumentViewImpl view = getViewFromAction(action);
-                addViewIfNotAdded(view);
+                DocumentViewImpl view = getViewFromAction(action, scope);
+                addViewIfNotAdded(view, views);
             });
         }
 
-        private void processAnnotations()
+        private void processAnnotations(DocumentViewCollection views, ViewScope scope)
         {
             AnnotationEnumerator.EnumerateAnnotations(m_doc, action =>
             {
-                DocumentViewImpl view = getViewFromAction(action);
-                addViewIfNotAdded(view);
+                DocumentViewImpl view = getViewFromAction(action, scope);
+                addViewIfNotAdded(view, views);
             });
         }
 
-        private void addViewIfNotAdded(DocumentViewImpl view)
+        private static void addViewIfNotAdded(DocumentViewImpl view, DocumentViewCollection views)
         {
             if (view == null)
                 return;
@@ -99,13 +133,13 @@
             // already exists.
             if (!view.Array.Indirect)
             {
-                m_views.Add(view);
+                views.Add(view);
                 return;
             }
 
-            bool found = m_views.Any(existing => existing.Array.ID == view.Array.ID);
+            bool found = views.Any(existing => existing.Array.ID == view.Array.ID);
             if (!found)
-                m_views.Add(view);
+                views.Add(view);
         }
     }
 }
